The cross-section work screen mishandles some added distances and station pitches. An automatic name can show a remainder as large as the pitch, or a remainder of zero, and a long prefix pushes the station out of the 12-character name, so different sections get the same name. A pitch of zero or less, or an enormous distance, still yields a name. The new-section button also accepts a blank distance. Automatic names should always carry the correct, complete station, shortening the prefix if needed, or stay empty. A blank distance should give the usual input error and start nothing.

The work screen takes two results from the added distance Tuika and the station pitch Sta in the registry. One is the automatic section name that SnmFocused writes into Snm, the other is the start distance of the next section, worked out when the new-section button is pressed. Both are fine for ordinary values such as a distance of 45 on a pitch of 20. Both go wrong at the edges, and the results are saved or used as identifiers, so I want to treat them together.

The first problem in the name is the order of splitting and rounding. TuiToSta divides the distance into a station number and a remainder, and only afterwards does Numeric round that remainder for display. The station number is already fixed by then, so a remainder that rounds up to a whole pitch has nowhere to carry.

Take pitch 20 and a distance of 39.96. The split gives station 1 and remainder 19.96, and Numeric with Digit.One probably turns that into 20. The present code then writes the prefix followed by "1+20", a position that every surveyor would call station 2. With the carry in place the station becomes 2 and the name is the prefix followed by "2".

The mirror case is a tiny remainder. At 40.02 the split gives station 2 and 0.02, which passes the present test for plus above zero, and the text then probably reads "2+0". A distance of exactly 40 gives plain "2". Two spellings for the same rounded station serve nobody, so the decision to write a remainder has to depend on the rounded value, not on the raw one. Both distances then give "2".

The third problem is the length limit. The present code joins prefix, station and remainder and keeps the first 12 characters, so what gets lost is the end, which is the only part that differs between sections. With FKname set to "ROUTE12-LEFT", which is 12 characters long, distances of 40 and 45 both produce exactly "ROUTE12-LEFT". Nothing in the name says which section it is.

Shortening the prefix instead keeps the useful half. For 40 the station text is "2", leaving room for 11 characters, and the name becomes "ROUTE12-LEF2". For 45 the station text is "2+5" and the name becomes "ROUTE12-L2+5". Names that already fit in 12 characters are not touched by this, so a project with a short prefix sees the same names as before, apart from the two rounding cases. I keep the limit at 12, because the name field and the stored header probably rely on it.

If the station text alone is longer than 12 characters, I prefer no name to a clipped one. A clipped station reads as a valid but different station, which is worse than a blank. SnmFocused only gets this far when Snm is empty, so assigning an empty string there simply leaves the field for the operator to fill in.

Next is the pitch. SnmFocused passes reg.Sta straight into the split, and nothing there rejects zero or a negative value. TuiToSta presumably divides by the pitch, so a zero cannot produce a sensible count, yet the code goes on to build a name from whatever comes back. I return early when the pitch is zero or less. The same reasoning applies to a distance so large that the station count does not fit an int: casting such a double gives a meaningless number. The comparison uses greater than or equal to int.MaxValue, which also leaves room for the carry to add one safely, and it catches an infinite distance too.

I considered putting those checks into TuiToSta itself. It is public and static, so other screens may well call it, and it reports through two out parameters with no way to say that there is no answer. Throwing would change what such callers get, and returning zero stations with some remainder would look like a real result. I leave its behaviour alone, state the precondition in its comment, and let the naming code decide what to do. The carry stays out of it for the same reason: the method returns an exact split, and rounding is a matter of how a name is displayed. Callers who want the exact remainder must keep getting it.

I also considered rounding the distance to the displayed digit before splitting it, which would make the carry happen by itself. That would tie the naming code to a second rounding of the whole distance, and it could shift results for ordinary values where the two roundings disagree. Rounding the remainder exactly as today and comparing the outcome with the pitch changes only the names that are wrong. I convert the result of Numeric to a double for the comparison, but still write its own ToString text, so the usual "2+5" keeps its format.

The new-section button is the other half. The command check, NextCheck, refuses a blank distance, which is represented by NaN, and shows the input error. OnButton5 does not go through it and only looks at whether the part has a TP. With the distance blank, the next start is therefore worked out from NaN, probably comes out as NaN, and is stored in the registry before the fresh part is created. The new section then has no usable start, and the bad value outlives the screen.

Calling NextCheck from the button is tempting, but it also updates the part name and writes the header. The button does neither today, and a failed name update would newly block it. I only want the distance test, so I split that test out of NextCheck into its own method and use it in both places. The message, icon and order inside NextCheck remain as they are. The button tests the distance only after it has found a TP, so pressing it on a part without any still does nothing, silently.

OnButton5 has to become async void to wait for the error popup. That matches how the other commands on this screen work, and the signature is unchanged for whoever invokes the button. When a distance is present the check finishes without suspending, so the registry write and the new part still happen in the same order within the button press. A zero pitch in the next-start calculation is a separate matter that belongs to the model, and how the model treats it still has to be checked.

FKname needs a little care. The present string.Format call accepts a null prefix and prints nothing for it, whereas taking its length would fail. I substitute an empty string so that an unset prefix keeps producing a bare station. The view calls SnmFocused without arguments and expects nothing back, so none of this affects it.

Tests should pin down the names for pitch 20: distances 40 and 45 unchanged with a short prefix, 39.96 and 40.02 both giving station 2, and -0.04 giving station 0 through the carry from -1. They should also cover the 12-character prefix at 40 and 45, a pitch of 0 and of -20 leaving Snm empty, and a station text of exactly 12 characters, which has to survive with no prefix. For the button, a blank distance with a TP present must show the error, leave the registry alone and create no part, while a valid distance must behave as it does now.

@@ -4,7 +4,9 @@
  * values and the auto-name flag from RegOdan. Each command first runs NextCheck, which validates
  * Tuika, updates the part name and writes the header, before moving on. Moving on means jumping to
  * setup selection or the known-point screen, or opening the connection popups. The new-section
- * button stores the next start distance in the registry and starts a fresh part.
+ * button refuses a blank Tuika, then stores the next start distance in the registry and starts a
+ * fresh part. SnmFocused builds the automatic name, which always holds the complete station; when
+ * no such name can be made, Snm stays empty.
  */
 using Melvovex.Calc;
 using ProjectSally.Ssi;
@@ -153,10 +155,14 @@
       Popup.Show(PopupType.OdanSurveyTrkSet);
     }
 
-    public override void OnButton5()
+    public override async void OnButton5()
     {
       if (_model.GetTpCnt() > 0)
       {
+        // A blank distance gives no start for the next section, so nothing is stored or created.
+        if (!await CheckTuika())
+          return;
+
         // レジストリから起点を取得して次の追加距離を計算する
         var reg = ProjectManager.GetContainer<RegOdan>();
         // The next section's start is worked out from the current Tuika and the registry's Sta. It
@@ -181,7 +187,8 @@
     public static void TuiToSta(int pitch, double tuika, out int no, out double plus)
     {
       // Gives the station count and the remainder for pitch. Example: pitch 20, tuika 45 gives no
-      // 2 and plus 5.
+      // 2 and plus 5. The caller makes sure that pitch is above zero and that the count fits an
+      // int; neither is checked here.
       no = 0;
       plus = 0;
       if (tuika >= 0)
@@ -198,16 +205,24 @@
       }
     }
 
+    // 追加距離の入力チェック
+    private async Task<bool> CheckTuika()
+    {
+      // A NaN Tuika means the distance is blank, which blocks the new-section button and every
+      // command that goes through NextCheck.
+      if (double.IsNaN(Tuika))
+      {
+        await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputAddingDistance, View.IconType.Error, true);
+        return false;
+      }
+      return true;
+    }
+
     // 次へまでのチェック
     private async Task<bool> NextCheck()
     {
-      // A NaN Tuika means the distance is blank, which blocks every command that goes through this
-      // check.
-      if (double.IsNaN(Tuika))
-      {
-        await App.Error(Properties.Resources.InputError, Properties.Resources.AlertInputAddingDistance, View.IconType.Error, true);
+      if (!await CheckTuika())
         return false;
-      }
 
       // 測線名称の取得
       var part = GetPart();
@@ -295,6 +310,54 @@
       }
     }
 
+    // 測線名称の最大文字数
+    private const int SnmMaxLength = 12;
+
+    /// <summary>
+    /// 測点番号と端数の文字列を作成
+    /// </summary>
+    private static string StationText(int pitch, double tuika)
+    {
+      int no;
+      double plus;
+      TuiToSta(pitch, tuika, out no, out plus);
+
+      if (plus > 0)
+      {
+        var rounded = Melvovex.Calc.RndUtil.Numeric(plus, Digit.One, Rounding.Off);
+        double shown = Convert.ToDouble(rounded);
+        if (shown >= pitch)
+        {
+          // The remainder rounds up to a whole pitch, so it is the next station.
+          no++;
+        }
+        else if (shown > 0)
+        {
+          return string.Format("{0}+{1}", no, rounded.ToString());
+        }
+      }
+      // A remainder that rounds to zero is left out, as for a distance exactly on the station.
+      return no.ToString();
+    }
+
+    /// <summary>
+    /// 最大文字数に収まる測線名称を作成
+    /// </summary>
+    private static string FitName(string fk, string station)
+    {
+      // The station tells the sections apart, so only the prefix is shortened. A station that is
+      // too long by itself gives no name, because a cut station would read as another one.
+      int room = SnmMaxLength - station.Length;
+      if (room < 0)
+        return string.Empty;
+
+      if (fk.Length > room)
+      {
+        fk = fk.Substring(0, room);
+      }
+      return fk + station;
+    }
+
     public void SnmFocused()
     {
       // A name is generated only when Tuika is entered, Snm is empty and auto-naming is on, so
@@ -310,35 +373,22 @@
       var reg = ProjectManager.GetContainer<RegOdan>();
 
       var pitch = reg.Sta;
-      int no;
-      double plus;
+      // Without a positive pitch there are no stations to name the section after.
+      if (pitch <= 0)
+        return;
 
       //距離を丸める
       var tuika = Tuika;
       // Rounding first keeps the station and remainder consistent with the distance as displayed.
       tuika = RoundUtility.Distance(tuika);
 
-      TuiToSta(pitch, tuika, out no, out plus);
-      var fk = reg.FKname;
-      string name;
+      // The station number is an int, so a distance beyond its range cannot be named.
+      if (Math.Abs(tuika / pitch) >= int.MaxValue)
+        return;
 
       // With pitch 20, a rounded Tuika of 40 gives FKname followed by "2". A Tuika of 45 gives
       // FKname, "2+" and the remainder 5 as formatted by RndUtil.Numeric.
-      if (plus > 0)
-      {
-        string numText = Melvovex.Calc.RndUtil.Numeric(plus, Digit.One, Rounding.Off).ToString();
-        name = string.Format("{0}{1}+{2}", fk, no, numText);
-      }
-      else
-      {
-        name = string.Format("{0}{1}", fk, no);
-      }
-      // Names longer than 12 characters keep only their first 12.
-      if (name.Length > 12)
-      {
-        name = name.Substring(0, 12);
-      }
-      Snm = name;
+      Snm = FitName(reg.FKname ?? string.Empty, StationText(pitch, tuika));
     }
   }
 }
